A single SAML sign-in attempt can hand the view model more than one outcome. If the user presses back while a page is loading, a load failure that follows is still passed on as a failed connection and tracked as a load error. The same happens when a load fails after SAML success. Pressing back also cancels when no sign-in is under way.

Each attempt should report only its first outcome. Cancelling must win over a load it interrupts, and late failures must not count as load errors. Reloading, or starting sign-in again, must still report a fresh outcome.

The fragment has four ways to tell the view model how sign-in ended: back press through CancelSamlSignIn, a non-HTTP load failure, OnSamlSuccess and OnSamlFailure. None of them looks at whether another has already spoken. OnSamlSuccess calls SetResult unconditionally, OnSamlFailure calls SetException unconditionally, and the else branch of OnWebViewLoadFailed goes straight to logging "Failing SAML login due to exception" and then failing the login. The rule that an attempt has one ending exists nowhere in these lines.

The overlap is easy to reach. OnBackPressed calls WebView.StopLoading and then CancelSamlSignIn. Stopping a load in progress probably makes the web view report an aborted load in some cases, either during the call or a little later. Likewise, a successful SAML redirect probably ends with a page load that never completes. In both cases the failure callback treats a harmless consequence of the ending as a second ending.

Take a back press followed by a load failure carrying a WebException. Today the cancellation goes out, then the failure branch runs in full, so the view model also receives a connection failure and the marker for a load error is tracked. With the new lines, OnBackPressed claims the outcome and the flag becomes false; when the WebException arrives, TryClaimOutcome returns false, a debug line says the failure is ignored, and nothing else happens. For OnSamlSuccess followed by the same failure, today gives SetResult and then a failure; afterwards only SetResult is called. How the view model reacts to a second call still has to be checked, but neither throwing nor overwriting the first answer would be welcome.

I want a single boolean, awaitingOutcome, that is true only while an attempt is open, and one helper that closes the attempt and says whether the caller got there first. The alternative is to make the view model tolerate repeated calls. That would hide the duplicate there, but the fragment would still track a load error for a sign-in the user cancelled, because tracking happens here. Clearing the view model reference after reporting is another option, but it would turn each late callback into a null dereference unless every site checked for it, and a reload would have nothing to report to.

The order inside OnBackPressed needs care. If I only guarded the cancellation after StopLoading, a failure delivered during that call would claim the outcome first and the user's cancellation would be dropped in favour of a connection error. So the claim comes before StopLoading, while the report to the view model stays after it, which preserves the present order of stopping first and then cancelling. IsHandled is still set to false in every case, so default back handling goes on as it does now.

Starting the flag at false also settles the case where there is no view model. OnViewCreated resets the container then, yet a back press before the screen goes away still calls CancelSamlSignIn, which probably goes on to use the missing view model. With no open attempt there is nothing to claim, so back simply stops loading and continues. I also clear the flag in that branch, because the activity puts this fragment on the back stack and can pop back to it, so an instance may well build its view again with a flag left over from an earlier attempt.

An attempt has to open in two places. BeginSamlAuthenticationCommand sets the flag before it calls the SAML handler, since that handler could call back before returning. ReloadWebView sets it too: after a reported connection failure the user may press reload, and today a later success is passed to the view model. Without reopening, that success would be silently swallowed, which would be worse than the problem being solved.

The claim is made before the view model is called, never after. If SetException leads straight to a new sign-in on this same fragment, the new attempt sets the flag back to true during the call, and clearing it afterwards would close the wrong attempt. A plain field is enough as long as the callbacks arrive on the main thread, which is probably so for web view events but deserves a check.

Some things stay deliberately as they are. A failed load still cancels the pending timer, and an HttpErrorException still shows the web view and leaves the attempt open, since the user can carry on from there. OnSamlFailure keeps its error log even when the outcome has already been claimed, because the redirect did happen. One limit remains: a stale failure from an old load that arrives after a new attempt has opened cannot be told apart from a new one by a boolean.

Tests should pin down that back followed by a non-HTTP failure yields only the cancellation and no tracked load error, including when the failure arrives inside StopLoading. They should also cover success followed by failure, failure followed by back, back with no view model, and a failure, a reload and then a success, where both the failure and the success must reach the view model.

@@ -33,6 +33,10 @@
         // ViewModel / property change handling
         SamlAuthenticationViewModel authenticationViewModel;
 
+        // True from the start of a sign-in attempt until its first outcome (result, failure or
+        // cancellation) is claimed. Later outcomes of the same attempt are dropped.
+        bool awaitingOutcome;
+
         // Fragment handling
         ISlimSamlAuthFragmentContainer container;
 
@@ -132,6 +136,8 @@
             // and a SAML login is tracked.
             if (authenticationViewModel == null)
             {
+                // No attempt is started, so there is no outcome to report either.
+                awaitingOutcome = false;
                 container.Reset();
             }
             else
@@ -165,10 +171,17 @@
         /// </summary>
         protected override void OnBackPressed(BackKeyPressedEventArgs args)
         {
-            // First stop loading
+            // Claim the outcome before stopping, so that a load aborted by StopLoading cannot
+            // report a connection failure in place of the cancellation.
+            var shouldCancel = TryClaimOutcome();
+
+            // Stop loading before the view model is told
             WebView.StopLoading();
 
-            CancelSamlSignIn();
+            if (shouldCancel)
+            {
+                CancelSamlSignIn();
+            }
             args.IsHandled = false;
         }
 
@@ -183,7 +196,8 @@
         /// <summary>
         /// The pending timer is cancelled first. HTTP errors keep the flow going by showing the web
         /// view with its error page. Any other exception fails the sign-in with
-        /// SamlConnectionFailed and is logged and tracked with its text and type name.
+        /// SamlConnectionFailed and is logged and tracked with its text and type name, unless the
+        /// attempt already has an outcome; then the failure is only logged.
         /// </summary>
         public void OnWebViewLoadFailed(WebViewLoadNotification webViewLoadNotification)
         {
@@ -194,6 +208,16 @@
             {
                 // Still show webview. It'll just display the error html loaded up.
                 ShowWebView();
+            }
+            else if (!TryClaimOutcome())
+            {
+                // Typically a load cut short by the cancellation or by the final SAML redirect.
+                Log.Debug(
+                    nameof(SlimSamlAuthFragment),
+                    "Ignoring load failure, SAML login already has an outcome: {0}, Type: {1}",
+                    webViewLoadNotification.WebViewException.ToString(),
+                    webViewLoadNotification.WebViewException.GetType().Name
+                    );
             }
             else
             {
@@ -227,6 +251,9 @@
         /// </summary>
         void ReloadWebView()
         {
+            // A reload is a new attempt, so its outcome is reported even after an earlier failure.
+            awaitingOutcome = true;
+
             // Trigger another load.
             ShowProgressView();
             WebView.Reload();
@@ -276,6 +303,9 @@
 
         void BeginSamlAuthenticationCommand()
         {
+            // Set before the handler is called, since it may call back before returning.
+            awaitingOutcome = true;
+
             // This fragment is passed as the SAML callbacks, so results reach OnSamlSuccess or
             // OnSamlFailure. The load handler's HandleWebViewLoadNotification receives the load
             // events.
@@ -286,17 +316,38 @@
                 webViewLoadHandler.HandleWebViewLoadNotification);
         }
 
+        /// <summary>
+        /// Closes the current attempt. Returns true for the first caller only, which then reports
+        /// its outcome to the view model; returns false when no attempt is open.
+        /// </summary>
+        bool TryClaimOutcome()
+        {
+            if (!awaitingOutcome)
+            {
+                return false;
+            }
+
+            awaitingOutcome = false;
+            return true;
+        }
+
         // SamlWebView Handler Callbacks
         public void OnSamlSuccess(Uri uri)
         {
             // Completes sign-in with the URI reported by the SAML handler.
-            authenticationViewModel.SetResult(uri);
+            if (TryClaimOutcome())
+            {
+                authenticationViewModel.SetResult(uri);
+            }
         }
 
         public void OnSamlFailure(Exception exception)
         {
             Log.Error(this, "Saml Webview received Saml Failure redirect.");
-            authenticationViewModel.SetException(exception);
+            if (TryClaimOutcome())
+            {
+                authenticationViewModel.SetException(exception);
+            }
         }
 
         void HandleBeigeWallErrorAction(BeigeWallErrorActionType actionType)
